The natural-order comparer treats numbers that differ only in leading zeros as the same, so "file7" and "file007" compare as 0 although they are different strings. A sorted list can then show such names in either order, and a sorted collection keyed by this comparer takes them for one key. Callers should be able to ask, when creating the comparer, for zero padding to settle such ties, with the less padded name first. Padding must matter only when nothing else separates the two strings. Comparers created the way they are today must give the same results.

The comparison walks both strings run by run, and two digit runs are converted with Convert.ToInt64 before they are compared. That conversion throws away the padding: "007" and "7" both become 7, neither of the two numeric checks fires, result stays 0 and the loop goes on. If no later run differs, the method falls out of the loop and returns 0. Nothing in that path remembers that the two runs were spelled differently.

For a comparer that is a real loss of information. With "file007" against "file7" the text runs are equal, the numbers are equal, and the answer is 0 for two distinct strings. List.Sort is not stable, so it may leave such a pair in either order, and a SortedSet or SortedDictionary built on this comparer refuses the second one as a duplicate. Some callers probably want exactly that equivalence, though, so I don't want to change what it means by default. It has to be something a caller chooses.

The obvious shortcut is to set result from the run lengths as soon as the values match. That is wrong, because result ends the comparison at the first non-zero value. Take "a01b2" and "a1b10": the padding in the first number would put "a01b2" last, even though 2 against 10 in the later run is the difference a reader cares about. Padding has to be the weakest criterion, so I note the outcome in a separate local, leadingZeroResult, and only consult it where the method returns 0 today, after every run has compared equal.

Falling back to an ordinal comparison of the whole strings would also be short, but it does more than is wanted. When case is ignored, "File7" and "file7" are meant to be equal, and an ordinal fallback would start separating them. It would also put "file007" before "file7", because '0' sorts below '7', which is the reverse of the order asked for. Comparing the lengths of two digit runs with equal values is precise: at equal value, a longer run can only have more leading zeros. So thisChunk.Length.CompareTo(thatChunk.Length) gives the sign directly, with the shorter run first.

Strings can hold several numbers, so there has to be a rule for mixed padding. I let the first differing pair decide and guard the assignment with leadingZeroResult == 0. For "a01b1" against "a1b01" the first pair has lengths 2 and 1, which gives 1, and the second pair is then ignored. Swapping the arguments gives -1, so the order stays antisymmetric. Runs of nothing but zeros work too: "0" comes before "00".

With the option on, "file007" against "file7" goes from 0 to 1, since length 3 is compared with length 1, and the reversed call gives -1. "a01b2" against "a1b10" notes 1 for the first number, but then 2 is less than 10, so result is -1 and is returned before the note is ever read. With the option off the note is never written, and the final return still yields 0.

For construction I prefer a second constructor to another optional parameter on the existing one. The one-argument form with its default keeps its signature, so existing calls bind as they do now, including from assemblies that aren't rebuilt, and it simply passes false along. One limit deserves a place in the documentation: digit runs are read 16 characters at a time, so padding longer than that is compared piece by piece. Seventeen digits ending in 7 start with a piece worth 0, which sorts below 7 by value, and the tie rule never comes into play.

Tests should pin "file007" against "file7" in both argument orders, with the option on and off, plus "a01b2" against "a1b10" to show that a later number outranks padding. "a01b1" against "a1b01" fixes the first-pair rule. A case with both flags set, "File7" against "file7", should still give 0. The comment at the top and the one beside the conversion both describe how padded numbers are treated, so they need to mention the choice as well.

@@ -3,7 +3,9 @@
  * and comparing them run by run. Two digit runs compare by numeric value; any other pair compares
  * as text, ordinally or ignoring case in the invariant culture, as the constructor flag selects.
  * The first unequal pair decides the result, and a string whose runs end first sorts before the
- * other.
+ * other. Digit runs that differ only in leading zeros count as equal, unless the constructor asks
+ * for padding to break ties: then, when nothing else tells the strings apart, the first such pair
+ * puts the string with the shorter run first.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,24 @@
     public class AlphanumericComparator : IComparer<string>
     {
         private bool ignoreCase;
+        private bool orderByLeadingZeros;
 
         public AlphanumericComparator(bool ignoreCase = false)
+            : this(ignoreCase, false)
+        {
+        }
+
+        /// <summary>
+        /// With orderByLeadingZeros set, strings that are equal except for the zero padding of
+        /// their numbers no longer compare as 0: "file7" sorts before "file007". Padding never
+        /// outranks any other difference, so "a01b2" still sorts before "a1b10".
+        /// Digit runs are read 16 characters at a time, so longer padding is compared piece by
+        /// piece and may already be decided by value.
+        /// </summary>
+        public AlphanumericComparator(bool ignoreCase, bool orderByLeadingZeros)
         {
             this.ignoreCase = ignoreCase;
+            this.orderByLeadingZeros = orderByLeadingZeros;
         }
  
         /// <summary>
@@ -46,6 +62,10 @@
  
             var thisMarker = 0;
             var thatMarker = 0;
+
+            // Outcome of the first pair of digit runs that have the same value but different
+            // padding. Used only when all runs turn out equal.
+            var leadingZeroResult = 0;
 
             while (thisMarker < s1.Length || thatMarker < s2.Length)
             {
@@ -106,9 +126,15 @@
                 if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
                 {
                     // Leading zeros drop out here, so "007" and "7" compare equal and the loop
-                    // moves on to the next runs.
+                    // moves on to the next runs. The padding is at most noted as a tie-breaker.
                     var thisNumericChunk = Convert.ToInt64(thisChunk.ToString());
                     var thatNumericChunk = Convert.ToInt64(thatChunk.ToString());
+
+                    // At equal value, a longer run can only have more leading zeros.
+                    if (orderByLeadingZeros && leadingZeroResult == 0 && thisNumericChunk == thatNumericChunk)
+                    {
+                        leadingZeroResult = thisChunk.Length.CompareTo(thatChunk.Length);
+                    }
 
                     if (thisNumericChunk < thatNumericChunk)
                     {
@@ -134,7 +160,8 @@
                 }
             }
 
-            return 0;
+            // Stays 0 unless leading zeros were asked to break ties.
+            return leadingZeroResult;
         }
     }
 }
